When a tattoo cannot be upgraded, or cannot be activated in the bag, the details panel moves that button away but leaves the other two where they were. The row then sits to the left with an empty slot on the right, which looks like something failed to load. The remaining two buttons should sit centred in the panel, at the usual distance from each other. Tattoos that offer all three buttons must look exactly as they do today, and menu types other than the two known ones must keep their present behaviour. Guide pointers may shift along with the buttons.

The panel places its buttons in two stages. SetInfo first calls SetBtnMenuPos, which gives all six button objects a fixed local x according to type, and then it reads Arrow and Active and pushes the upgrade or activation button to 1000 if the tattoo does not allow that action. The first stage knows nothing about the second, so it always lays out a row for three buttons, even when only two are going to stay.

With type 2 and Arrow false, the present lines put the replace button at -200, the unload button at 0 and the upgrade button at 200, and then move the upgrade button to 1000. What the player sees is a pair at -200 and 0 with nothing at 200. The full row is symmetric around 0, so I take 0 to be the middle of the panel, and the pair is therefore off centre by half a step.

Type 1 has the same fault with other buttons. Equip goes to -200, conversion to 0 and activation to 200, and Active false sends activation to 1000. Again two buttons are left on the left side. Both layouts share one pattern: two buttons that are always there and a third, on the right, that depends on a flag.

That shared pattern is the shape I want in the code. One helper takes the left button, the middle button, the optional one and whether the optional one is shown. When it is shown the row starts at -200, and when it is not the row starts at -100. The second button is always one step of 200 further on, and the optional one is either two steps on or parked at 1000.

Working the values through, type 2 with Arrow true gives -200, 0 and 200, the same numbers as now. Type 2 with Arrow false gives -100 for replace, 100 for unload and 1000 for upgrade. Type 1 with Active true gives equip -200, conversion 0 and activation 200, also as now, and with Active false it gives -100, 100 and 1000. Only the two incomplete rows look different.

For the helper to choose, the flags have to be known before anything is placed. So SetInfo reads Arrow and Active first and hands both to SetBtnMenuPos, which becomes the only place where positions are decided. The override blocks in SetInfo go away, along with the comment explaining that the layout must come first so that the checks can correct it. That ordering rule exists only because the work is split in two.

The smaller alternative is to keep the override blocks and also shift the other two buttons inside them. I do not like it, because each block would then have to ask which type is active: Arrow can be false under type 1, where the upgrade button is already at 1000 and the visible row must not move. It would add a third set of hard-coded coordinates on top of the two existing ones, and the final position of a button would still depend on which statement runs last.

I also considered a general row that accepts any number of buttons and spaces them evenly. It would work, but nothing here needs it. Every known layout has exactly two fixed buttons and one optional one, and a helper with those four parameters says so directly. If a third layout with another shape appears, generalising it then is easy.

Each flag matters in only one of the known layouts. Under type 2 the activation button is parked at 1000 whatever Active says, and under type 1 the upgrade button is parked whatever Arrow says. The present code ends up the same way, since it can only push those buttons to 1000, never bring them back. Passing one flag to the row in each branch keeps that, so an activatable tattoo under type 2 still does not show an activation button.

A type that is neither 1 nor 2 needs care. SetBtnMenuPos currently does nothing for it, but the checks in SetInfo still run and can move the upgrade and activation buttons to 1000. If I only extended the two known branches, that behaviour would silently vanish. So there is a final branch that parks those two buttons on a false flag and leaves everything else alone. The comment on type says that any other value leaves the buttons where they are, which is not quite right even now, so I correct it as well.

Reusing the panel for another tattoo has to work in both directions. Both known branches assign an x to all six buttons on every call, so showing a tattoo with Arrow false and then one with Arrow true moves the replace button from -100 back to -200 and returns the upgrade button to 200. No state from the previous item is carried over. Only x is written; y and z are taken from the current localPosition, as they are today.

One small difference in order follows. Today the buttons already have their base layout when Arrow and Active are unboxed; afterwards both values are read before any button moves. For a message that carries both flags this makes no difference. If a flag could not be unboxed, the buttons would now stay in their previous arrangement instead of ending up half updated. SetInfo already expects those fields for a tattoo, so I see no reason to add handling for that.

Other code does look at these positions. The bag posts the world positions of the conversion and equip click events as setGuidePos, and the wear screen does the same for the upgrade button. They read the transform when they post, so a guide step that runs after SetInfo should point at the moved button, provided the click event sits on or under the moved object, as it probably does. It still has to be checked that no guide posts a position before the tattoo data arrives, though the full rows are unaffected either way.

A test should set a viewer with six transforms, call SetBtnMenu and SetInfo, and compare x for each button. The cases that matter are types 1 and 2 with the relevant flag true and false, the irrelevant flag flipped in each to show that it changes nothing, and a false flag followed by a true one on the same panel. One more case with an unknown type should show that only the upgrade and activation buttons can move, and only to 1000. Checking that y and z survive would guard the shared setter.

@@ -2,7 +2,8 @@
  * Runs a tattoo details panel. On Start it hooks the viewer's seven buttons to on_click,
  * subscribes to panel notifications, and then posts TattooInfoCreate. Tattoo data arrives through
  * on_HxTattooFrameAccept: a TattooInfoTips message fills the labels and arranges the buttons
- * according to the type set by SetBtnMenu, and an UpgradeInit message feeds a C_UpTattoo that is
+ * according to the type set by SetBtnMenu, closing the row up when the tattoo cannot be upgraded or
+ * activated, and an UpgradeInit message feeds a C_UpTattoo that is
  * built on first use. Button clicks either post local notifications on Msger or wrap a request in
  * a main_on_event body sent to the default center. The upgrade and activation sub-panels live in
  * c_upTattoo and c_activeTattoo until Destroy, CloseUpTattoo or the hide notification releases
@@ -19,8 +20,8 @@
 public class M_TattooInfo : MonoBehaviour
 {
     /// <summary>
-    /// Holds the buttons, labels and button objects that AddEvent wires and that SetInfo and
-    /// SetBtnMenuPos reposition.
+    /// Holds the buttons that AddEvent wires, the labels that SetInfo fills and the button objects
+    /// that SetBtnMenuPos repositions.
     /// </summary>
     public V_TattooInfo Viewer; 
 
@@ -36,9 +37,16 @@
 	
 	/// <summary>
 	/// Selects the button layout in SetBtnMenuPos: 2 is the default and 1 is the other known
-	/// layout. Any other value leaves the buttons where they are.
+	/// layout. Any other value leaves the buttons where they are, except that the upgrade and
+	/// activation buttons are still moved away when the tattoo does not allow them.
 	/// </summary>
 	private int type = 2;
+	
+	// Distance on local x between two neighbouring buttons of the row.
+	private const float BTN_STEP_X = 200f;
+	
+	// Local x of a button that is not part of the current row.
+	private const float HIDDEN_X = 1000f;
 	
 	private C_UpTattoo c_upTattoo;
 	
@@ -250,7 +258,7 @@
 	/// <summary>
 	/// info is expected to carry Identity with Id and Index, plus Type. Id and index are stored for
 	/// any Type, but labels and buttons change only when Type is "Tattoo", which also reads Tips,
-	/// Arrow and Active.
+	/// Arrow and Active. Those two flags decide whether the last button of the row is shown.
 	/// </summary>
 	public virtual void SetInfo(object info)
 	{
@@ -266,31 +274,12 @@
 			object identityInfo = Reflect.field(info, "Identity");
 			this.tattooId = (string)Reflect.field(identityInfo, "Id");
 			this.tattooIndex = RuntimeServices.UnboxInt32(Reflect.field(identityInfo, "Index"));
-			// The layout is applied before the Arrow and Active checks so those checks can
-			// override it. For example, type 2 places the upgrade button at x 200, and then Arrow
-			// false moves it to 1000.
-			this.SetBtnMenuPos();
 			//只有背包里的纹身有升级按钮
 			bool bl = RuntimeServices.UnboxBoolean(Reflect.field(info, "Arrow"));
-			if (!bl)
-			{
-				Vector3 upgradePos = this.Viewer.UpgradeBtnObj.localPosition;
-				upgradePos.x = 1000;
-				this.Viewer.UpgradeBtnObj.localPosition = upgradePos;
-			}
 			//只有背包里的纹身有激活按钮
 			bool isActive = RuntimeServices.UnboxBoolean(Reflect.field(info, "Active"));
-			// Under type 1 the activation button sits at x 200, and Active false moves it to 1000.
-			// Under type 2 it is already at 1000.
-			if (!isActive)
-			{
-				int _x = 1000;
-				Vector3 vector = this.Viewer.ActiveBtnObj.localPosition;
-				float f;
-				vector.x = ( f = (float)_x);
-				Vector3 result;
-				this.Viewer.ActiveBtnObj.localPosition = ( result = vector);
-			}
+			// Both flags are needed up front, because a missing button changes where the others go.
+			this.SetBtnMenuPos(bl, isActive);
 		}
 	}
 	
@@ -311,52 +300,53 @@
 		}	
 	}
 	//更改纹身界面位置
-	private void SetBtnMenuPos()
+	private void SetBtnMenuPos(bool _canUpgrade, bool _canActivate)
 	{
 		//检测是否是纹身信息界面
 		if (2 == this.type)
 		{
-			Vector3 activePos = this.Viewer.ActiveBtnObj.localPosition;
-			activePos.x = 1000;
-			this.Viewer.ActiveBtnObj.localPosition = activePos;
-			Vector3 conversionPos = this.Viewer.ConversionBtnObj.localPosition;
-			conversionPos.x = 1000;
-			this.Viewer.ConversionBtnObj.localPosition = conversionPos;
-			Vector3 equipPos = this.Viewer.EquipBtnObj.localPosition;
-			equipPos.x = 1000;
-			this.Viewer.EquipBtnObj.localPosition = equipPos;
-			Vector3 replacePos = this.Viewer.ReplaceEquipBtnObj.localPosition;
-			replacePos.x = -200;
-			this.Viewer.ReplaceEquipBtnObj.localPosition = replacePos;
-			Vector3 unloadPos = this.Viewer.ToUnloadBtnObj.localPosition;
-			unloadPos.x = 0;
-			this.Viewer.ToUnloadBtnObj.localPosition = unloadPos;
-			Vector3 upgradePos = this.Viewer.UpgradeBtnObj.localPosition;
-			upgradePos.x = 200;
-			this.Viewer.UpgradeBtnObj.localPosition = upgradePos;
+			this.SetBtnX(this.Viewer.ActiveBtnObj, HIDDEN_X);
+			this.SetBtnX(this.Viewer.ConversionBtnObj, HIDDEN_X);
+			this.SetBtnX(this.Viewer.EquipBtnObj, HIDDEN_X);
+			this.PlaceBtnRow(this.Viewer.ReplaceEquipBtnObj, this.Viewer.ToUnloadBtnObj, this.Viewer.UpgradeBtnObj, _canUpgrade);
 		}
 		//是背包界面的纹身
 		else if (1 == this.type)
 		{
-			Vector3 activePos = this.Viewer.ActiveBtnObj.localPosition;
-			activePos.x = 200;
-			this.Viewer.ActiveBtnObj.localPosition = activePos;
-			Vector3 conversionPos = this.Viewer.ConversionBtnObj.localPosition;
-			conversionPos.x = 0;
-			this.Viewer.ConversionBtnObj.localPosition = conversionPos;
-			Vector3 equipPos = this.Viewer.EquipBtnObj.localPosition;
-			equipPos.x = -200;
-			this.Viewer.EquipBtnObj.localPosition = equipPos;
-			Vector3 replacePos = this.Viewer.ReplaceEquipBtnObj.localPosition;
-			replacePos.x = 1000;
-			this.Viewer.ReplaceEquipBtnObj.localPosition = replacePos;
-			Vector3 unloadPos = this.Viewer.ToUnloadBtnObj.localPosition;
-			unloadPos.x = 1000;
-			this.Viewer.ToUnloadBtnObj.localPosition = unloadPos;
-			Vector3 upgradePos = this.Viewer.UpgradeBtnObj.localPosition;
-			upgradePos.x = 1000;
-			this.Viewer.UpgradeBtnObj.localPosition = upgradePos;
-		}
+			this.SetBtnX(this.Viewer.ReplaceEquipBtnObj, HIDDEN_X);
+			this.SetBtnX(this.Viewer.ToUnloadBtnObj, HIDDEN_X);
+			this.SetBtnX(this.Viewer.UpgradeBtnObj, HIDDEN_X);
+			this.PlaceBtnRow(this.Viewer.EquipBtnObj, this.Viewer.ConversionBtnObj, this.Viewer.ActiveBtnObj, _canActivate);
+		}
+		else
+		{
+			if (!_canUpgrade)
+			{
+				this.SetBtnX(this.Viewer.UpgradeBtnObj, HIDDEN_X);
+			}
+			if (!_canActivate)
+			{
+				this.SetBtnX(this.Viewer.ActiveBtnObj, HIDDEN_X);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Centres the row on x 0: three buttons when _optional is shown, otherwise only the first two.
+	/// </summary>
+	private void PlaceBtnRow(Transform _left, Transform _middle, Transform _optional, bool _showOptional)
+	{
+		float startX = _showOptional ? -BTN_STEP_X : -BTN_STEP_X / 2;
+		this.SetBtnX(_left, startX);
+		this.SetBtnX(_middle, startX + BTN_STEP_X);
+		this.SetBtnX(_optional, _showOptional ? startX + 2 * BTN_STEP_X : HIDDEN_X);
+	}
+	
+	private void SetBtnX(Transform _btn, float _x)
+	{
+		Vector3 pos = _btn.localPosition;
+		pos.x = _x;
+		_btn.localPosition = pos;
 	}
 	
 	/// <summary>
